When a world document arrives with many ribbons that are new or changed, RibbonView makes every object and builds every mesh within the single frame that notices the swap. Follow rounds are already spread out so a large world cannot spike a frame, but loading or bulk restyling still can. We want that work bounded per frame, with the rest arriving over the next frames and selected plants served first. A handful of changes should still appear at once. Tests and review captures also need to know how many ribbons are still to come, and how many meshes a frame built.

Update has two ways of getting a ribbon placed, and only one is bounded. The follow round walks a list and stops after FollowPerFrame entries, so a hundred ribbons take thirteen frames. The document pass goes through Sync, which calls Place directly for every entry that was never built, is hidden, or differs from what its mesh was built for. Nothing there counts or stops.

The expensive case is therefore the ordinary one of opening a world. Every id is unknown, so Sync makes a GameObject and a Mesh for each, and Place then calls RibbonMesh.Build for each plant that has a mount, all in one frame. A bulk restyle does the same without the object creation. The idle cost is already handled; it is the burst that is not.

What costs is the build, and probably the creation of the object and its components. Reading a mount and setting a transform is the cheap part, and the follow round already does eight of those a frame. So I want to limit builds, not placements. Place already decides whether to rebuild, so it can report that decision as its result, and whoever calls it can keep the count.

Sync then stops placing and only records what is owed. Each entry carries an Owed flag, and its id goes into a queue. Update drains the queue right after Sync, in the same frame, until BuildsPerFrame meshes are built. A swap that touches three ribbons still shows all three in the frame that sees the document, because three is under the limit of eight. Only larger bursts spill over.

The simplest alternative is to let the follow round do all of it: leave new entries hidden and wait for their turn. That makes a single restyle wait for the next round, which can be up to FollowSeconds away, and an editor would feel that. Another is a time limit using the stopwatch that already runs, but then the number of ribbons that appear depends on the machine, and a check could not state it. A fixed count matches how FollowPerFrame already works.

The flag and the queue need to disagree safely. A ribbon can be owed, then leave the world, or go back to its old style before its turn. I do not want to search a queue to remove it, so the flag is the truth and the queue is only an order. PlaceOwed skips an id that is unknown or no longer owed, without charging it to the allowance. If an id leaves and returns, it may stand in the queue twice; the first occurrence places it and clears the flag, and the second is skipped.

Order matters once work is spread. With a hundred ribbons waiting, a user who restyles the selected plant should not wait behind the other ninety-nine. I keep a second queue for picked plants and drain it first. Sync chooses the queue with PlantPicked, and the loop that refreshes highlights after a selection change also queues any picked entry that is still owed. Both queues share one allowance, so selecting everything cannot bring the spike back.

The follow round has to share that allowance too, since a re-placed ribbon can rebuild when its radius or scale has moved enough. Its loop keeps the FollowPerFrame bound and also stops when the frame has used its builds. If the limit is not reached while draining, both queues are empty, so the round never gets ahead of an owed ribbon. A new round also does not start while anything is waiting at the top of the frame. In the steady state nothing is owed, and eight placements can build at most eight meshes, so the round advances exactly as today.

Creation should be spread along with the builds, otherwise a large world still makes all its objects at once. An entry therefore starts with no object, and Place calls Make once the plant is known to have a cell and a mount. That touches everything that assumes an object exists. SetDrawn has to treat a missing object as not drawn, and removal must destroy only what was made. In Sync, the activeSelf test stays safe because it runs only after Built is true, and Make always comes before the first build.

The highlight needs the same care. ShowPicked can run for an entry that has no renderer yet. If it returned early without recording the state, DrawnPicked would give a different answer for a plant that is picked but not yet mounted. So it still records Picked, swaps the material only when there is a renderer, and Make picks its starting material from the recorded state. The comment claiming that Make always assigns the plain material has to change with it.

Take one hundred new ribbons, all mounted, none picked. Today the frame of the swap builds one hundred meshes and DrawnCount is one hundred when it ends. With the limit, that frame builds eight, DrawnCount is eight and WaitingCount is ninety-two. Twelve more frames follow, the last building four, after which WaitingCount is zero. If one ribbon is picked and restyled in the third frame, it goes ahead of those still waiting and is rebuilt in that frame.

A smaller case should look unchanged. If two drawn ribbons change colour in one swap, both lines of code rebuild two meshes in that frame, and WaitingCount ends at zero. A plant with a cell but no mount is hidden and costs nothing against the limit; as now, a later pass or follow round tries it again. A plant without a cell is hidden at once and no longer owed, so it cannot hold WaitingCount above zero.

Callers do notice that DrawnCount may lag the document by some frames after a large swap. The self test waits up to five seconds for DrawnCount to reach the number of trees, and the reload check waits for DrawnBounds, so both tolerate that. BusyFrames also rises by the extra frames of a burst, which is honest since they do work. The idle check compares BusyFrames with rounds and changes, probably after everything is drawn, and a settled view has nothing owed, so I expect it to hold; that is worth confirming by running it.

A test should load more than eight ribbons and check that LastFrameBuilds never exceeds BuildsPerFrame, that WaitingCount falls to zero, and that DrawnCount then matches the mounted plants. It should also pin that a single restyle is built in the frame of its pass, that a picked plant goes ahead of a long queue, and that removing a waiting ribbon brings WaitingCount down without ever drawing it.

@@ -1,10 +1,12 @@
 /*
- * Keeps one hidden-or-shown GameObject and Mesh per plant id that has a ribbon in the world
- * document. Update does work only when the document reference changes, the selection version
- * changes, or a follow round is running or due. Sync diffs the ids to create, restyle or destroy
- * entries. Place reads the mount from the WorldView, rebuilds the mesh only when style or size
- * moved enough, then orients and shows the object. Initialize must run first, and Update returns
- * until it has.
+ * Keeps one entry per plant id that has a ribbon in the world document, with a hidden-or-shown
+ * GameObject and Mesh from its first placement on. Update does work only when the document
+ * reference changes, the selection version changes, ribbons wait for a build, or a follow round
+ * is running or due. Sync diffs the ids to add or destroy entries and marks the ones that need
+ * placing as owed. Update places owed ribbons in the same frame until BuildsPerFrame meshes are
+ * built, picked plants first, and leaves the rest to the next frames. Place reads the mount from
+ * the WorldView, rebuilds the mesh only when style or size moved enough, then orients and shows
+ * the object. Initialize must run first, and Update returns until it has.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,13 +30,18 @@
 		readonly HashSet<string> stale = new HashSet<string>(System.StringComparer.Ordinal);
 		// Re-placed in a worklist spread over frames, so a large world cannot spike one frame.
 		readonly List<string> round = new List<string>();
+		// Ids to place, in order. Shown.Owed is the truth: an id whose entry is gone or no longer
+		// owed is skipped when its turn comes, so nothing is ever searched for or removed here.
+		readonly Queue<string> owed = new Queue<string>();
+		// The same for picked plants, which go first: they are the ones being looked at and edited.
+		readonly Queue<string> owedPicked = new Queue<string>();
 		int pickedSeen = -1;
 		readonly Stopwatch watch = new Stopwatch();
 
 		sealed class Shown
 		{
-			public GameObject Object;
-			public Mesh Mesh;
+			public GameObject Object;            // null until the first placement makes it
+			public Mesh Mesh;                    // made together with the object
 			public Ribbons.Ribbon Wanted;        // from the world on every pass
 			public Ribbons.Ribbon Ribbon;        // what the mesh was built for
 			public float Radius, Scale;
@@ -42,8 +49,17 @@
 			public MeshRenderer Renderer;
 			public bool Picked;                  // the selection highlight, kept so a frame it has
 			                                     // not changed can go by without touching the renderer
+			public bool Owed;                    // waits for its turn to be placed
 		}
 		public int DrawnCount { get; private set; }
+
+		/// <summary>Ribbons the world asks for that still wait for their turn to be placed. After a
+		/// large document swap DrawnCount is only final once this is back at zero.</summary>
+		public int WaitingCount { get; private set; }
+
+		/// <summary>Meshes built by the last frame that did work, never more than
+		/// BuildsPerFrame.</summary>
+		public int LastFrameBuilds { get; private set; }
 
 		/// <summary>World-pass diagnostics: counts document swaps that were synced.</summary>
 		public int WorldPasses { get; private set; }
@@ -95,33 +111,46 @@
 		{
 			if (view == null) return;
 			var world = view.World;
-			// A document swap is one pass; a round in progress keeps going; an idle view starts
-			// a new follow round once the last one is due again.
+			// A document swap is one pass; ribbons left waiting by an earlier pass are carried on
+			// with; a round in progress keeps going; an idle view starts a new follow round once
+			// the last one is due again.
 			bool passed = !ReferenceEquals(world, worldSeen), more = roundAt < round.Count;
+			bool waiting = WaitingCount > 0;
 			// nextFollow starts at 0, so the first round begins once anything is shown. Later
 			// rounds wait until the previous round has finished and FollowSeconds have passed
-			// since it began.
-			bool again = !more && shown.Count > 0 && Time.unscaledTime >= nextFollow;
+			// since it began. No round begins while ribbons wait for their first turn.
+			bool again = !more && !waiting && shown.Count > 0 && Time.unscaledTime >= nextFollow;
 			bool restyled = view.PickedVersion != pickedSeen;
 			// With nothing shown there is nothing to restyle, so the version is only recorded.
 			if (restyled && shown.Count == 0) { pickedSeen = view.PickedVersion; restyled = false; }
-			if (!passed && !more && !again && !restyled) return;
+			if (!passed && !waiting && !more && !again && !restyled) return;
 			watch.Restart();
 			if (passed) { worldSeen = world; Sync(world); WorldPasses++; }
 			if (restyled)
 			{
 				// the selection changed: update the highlight on every ribbon now
 				pickedSeen = view.PickedVersion;
-				foreach (var (id, item) in shown) ShowPicked(id, item);
-			}
+				foreach (var (id, item) in shown)
+				{
+					ShowPicked(id, item);
+					// One that was waiting in the common queue moves ahead. Its old place there
+					// is skipped, because by then it is no longer owed.
+					if (item.Owed && item.Picked) owedPicked.Enqueue(id);
+				}
+			}
+			// Both queues and the follow round draw on the same allowance of builds.
+			int builds = PlaceOwed(owedPicked, 0);
+			builds = PlaceOwed(owed, builds);
 			// A follow round re-places every ribbon, a few per frame, so they track moving trees.
 			if (again) { round.Clear(); round.AddRange(shown.Keys); roundAt = 0; nextFollow = Time.unscaledTime + FollowSeconds; FollowRounds++; }
-			// Example: 100 ribbons at 8 a frame take 13 frames to re-place.
-			for (int i = 0; i < FollowPerFrame && roundAt < round.Count; i++)
+			// Example: 100 ribbons at 8 a frame take 13 frames to re-place. Builds left over here
+			// mean both queues are empty, so the round never overtakes an owed ribbon.
+			for (int i = 0; i < FollowPerFrame && builds < BuildsPerFrame && roundAt < round.Count; i++)
 			{
 				var id = round[roundAt++];
-				if (shown.TryGetValue(id, out var item)) Place(id, item);
-			}
+				if (shown.TryGetValue(id, out var item) && Place(id, item)) builds++;
+			}
+			LastFrameBuilds = builds;
 			// Only frames that did work are timed.
 			LastFrameMs = watch.Elapsed.TotalMilliseconds;
 			BusyFrames++;
@@ -135,44 +164,78 @@
 			foreach (var (id, ribbon) in Ribbons.All(world))
 			{
 				stale.Remove(id);
-				if (!shown.TryGetValue(id, out var item)) shown[id] = item = Make(id);
+				// The object and mesh come with the first placement, so a large world does not
+				// make them all in this frame.
+				if (!shown.TryGetValue(id, out var item)) shown[id] = item = new Shown();
 				item.Wanted = ribbon;
-				// A plant without a cell keeps its entry and mesh, hidden, until it has a cell
+				// A plant without a cell keeps its entry and any mesh, hidden, until it has a cell
 				// again or leaves the world.
-				if (view.PlantCell(id) == null) { SetDrawn(item, false); continue; }
-				// A ribbon is placed here only if it was never built, is hidden, or has changed.
-				// Otherwise the follow rounds keep it in place.
-				if (!item.Built || !item.Object.activeSelf || !item.Ribbon.Equals(ribbon)) Place(id, item);
+				if (view.PlantCell(id) == null)
+				{
+					SetOwed(item, false);
+					SetDrawn(item, false);
+					continue;
+				}
+				// A ribbon is owed a placement only if it was never built, is hidden, or has
+				// changed. Otherwise the follow rounds keep it in place. Built implies an object.
+				bool needed = !item.Built || !item.Object.activeSelf || !item.Ribbon.Equals(ribbon);
+				// One that already waits keeps its turn and is built for the newest Wanted.
+				if (needed && !item.Owed) (view.PlantPicked(id) ? owedPicked : owed).Enqueue(id);
+				SetOwed(item, needed);
 			}
 			foreach (var id in stale)
 			{
 				var item = shown[id];
-				// The ribbon is hidden first so DrawnCount drops before the object goes.
+				// The ribbon is hidden first so DrawnCount drops before the object goes, and one
+				// that never had its turn stops counting as waiting.
+				SetOwed(item, false);
 				SetDrawn(item, false);
 				// Meshes made with new Mesh are not freed with their object, so both are
-				// destroyed.
-				Destroy(item.Mesh);
-				Destroy(item.Object);
+				// destroyed. An entry that was never placed has neither.
+				if (item.Object != null)
+				{
+					Destroy(item.Mesh);
+					Destroy(item.Object);
+				}
 				shown.Remove(id);
 			}
 		}
 
+		/// <summary>Place owed ribbons from one queue until it is empty or the frame has built
+		/// BuildsPerFrame meshes. Takes the builds the frame has made so far and returns the new
+		/// count.</summary>
+		int PlaceOwed(Queue<string> queue, int builds)
+		{
+			while (builds < BuildsPerFrame && queue.Count > 0)
+			{
+				var id = queue.Dequeue();
+				// The ribbon may have left the world, or had its turn through the other queue.
+				if (!shown.TryGetValue(id, out var item) || !item.Owed) continue;
+				SetOwed(item, false);
+				// Only a build is charged: hiding or moving a ribbon is cheap.
+				if (Place(id, item)) builds++;
+			}
+			return builds;
+		}
+
 		/// <summary>Put the ornament at the mount the world view gives for this plant, or hide it
-		/// when the plant has none.</summary>
-		void Place(string id, Shown item)
+		/// when the plant has none. True when this built the mesh.</summary>
+		bool Place(string id, Shown item)
 		{
 			if (view.PlantCell(id) == null || !view.RibbonMount(id, out var centre, out var normal,
 				    out float radius, out float height))
 			{
 				SetDrawn(item, false);
-				return;
-			}
+				return false;
+			}
+			if (item.Object == null) Make(id, item);
 			var ribbon = item.Wanted;
 			float scale = RibbonMesh.ScaleFor(height);
 			// Rebuilt only when the answer changes: the gate ignores radius drift under 8%
 			// and small changes of scale.
-			if (!item.Built || !item.Ribbon.Equals(ribbon)
-			    || Mathf.Abs(radius - item.Radius) > 0.08f * item.Radius + 0.002f || Mathf.Abs(scale - item.Scale) > 0.04f)
+			bool build = !item.Built || !item.Ribbon.Equals(ribbon)
+			    || Mathf.Abs(radius - item.Radius) > 0.08f * item.Radius + 0.002f || Mathf.Abs(scale - item.Scale) > 0.04f;
+			if (build)
 			{
 				// The seed comes from the id, so the flutter phase stays the same across rebuilds.
 				RibbonMesh.Build(item.Mesh, ribbon.Style, ribbon.Color, radius, scale, Seed(id));
@@ -192,14 +255,16 @@
 			// wrong material.
 			ShowPicked(id, item);
 			SetDrawn(item, true);
+			return build;
 		}
 
 		void ShowPicked(string id, Shown item)
 		{
 			bool picked = view.PlantPicked(id);
-			// Picked starts false, matching the plain material that Make assigns.
 			if (picked == item.Picked) return;
 			item.Picked = picked;
+			// Without a renderer yet the state is only recorded, and Make starts from it.
+			if (item.Renderer == null) return;
 			// Selection swaps to a material with the highlight on, not vertex colour.
 			item.Renderer.sharedMaterial = picked ? pickedMaterial : material;
 		}
@@ -211,25 +276,37 @@
 		void SetDrawn(Shown item, bool drawn)
 		{
 			// DrawnCount moves only on a real toggle, so repeated calls never count twice.
-			if (item.Object.activeSelf == drawn) return;
+			// An entry without an object is not drawn.
+			bool now = item.Object != null && item.Object.activeSelf;
+			if (now == drawn) return;
 			item.Object.SetActive(drawn);
 			DrawnCount += drawn ? 1 : -1;
 		}
 
-		Shown Make(string id)
+		void SetOwed(Shown item, bool isOwed)
+		{
+			// WaitingCount follows the flag, not the queues, which may hold ids to be skipped.
+			if (item.Owed == isOwed) return;
+			item.Owed = isOwed;
+			WaitingCount += isOwed ? 1 : -1;
+		}
+
+		/// <summary>Give an entry its object and mesh, hidden and still empty.</summary>
+		void Make(string id, Shown item)
 		{
 			var g = new GameObject("Ribbon " + id);
 			g.transform.SetParent(transform, false);
 			var mesh = new Mesh { name = "Ribbon " + id };
 			g.AddComponent<MeshFilter>().sharedMesh = mesh;
 			var r = g.AddComponent<MeshRenderer>();
-			r.sharedMaterial = material;
+			// The plant may have been picked while its ribbon was waiting.
+			r.sharedMaterial = item.Picked ? pickedMaterial : material;
 			r.shadowCastingMode = ShadowCastingMode.On;
 			r.receiveShadows = true;
 			r.lightProbeUsage = LightProbeUsage.Off;
 			r.reflectionProbeUsage = ReflectionProbeUsage.Off;
 			g.SetActive(false); // drawn the same frame it is placed, never for a frame at the origin
-			return new Shown { Object = g, Mesh = mesh, Renderer = r };
+			item.Object = g; item.Mesh = mesh; item.Renderer = r;
 		}
 
 		static float Seed(string id)
@@ -258,6 +335,11 @@
 		/// This is how many ribbons one frame of a follow round re-places.
 		/// </summary>
 		public const int FollowPerFrame = 8;
+		/// <summary>
+		/// This is how many meshes one frame builds at most, whether for a document swap or a
+		/// follow round.
+		/// </summary>
+		public const int BuildsPerFrame = 8;
 		float nextFollow;
 
 		int roundAt;
